Saving the configuration or a meter reading can destroy the copy already on disk. Both SaveXML methods write straight over the existing XML file, so a save that fails partway leaves it truncated, and the file also stays open. A failed load keeps its file open too, which can block the next save. A failed save should leave the previous file as it was, and no failed save or load should hold a file open. File format, method signatures, exception types and LoadXML's handling of missing files must stay the same. A short-lived extra file beside the target is acceptable.

I start with what a save does today. Both SaveXML methods build an XmlSerializer, open a StreamWriter directly on _XmlFile, serialize into it and then call Close. Opening a StreamWriter on a path truncates whatever is there, so the old content is gone before the first element of the new tree is written. Everything after that moment has to succeed, or the user is left with neither the old file nor a usable new one.

Serialization can fail after the file is open. XmlSerializer walks the tree while it writes, so an object whose runtime type it does not expect raises InvalidOperationException in the middle of the output, and a full disk raises IOException. The catch block around this calls ex.ToString(), discards the string and rethrows. The caller learns of the failure, but nothing in that block repairs the damage.

The same path leaks the handle. Close sits after Serialize inside the try, so an exception skips it and the writer stays open until the garbage collector finalizes the underlying stream. The two LoadXML methods have the same shape: fs.Close() follows Deserialize, so a malformed file leaves the FileStream open. Since a StreamWriter needs write access to the path, a save tried soon after a failed load can then be refused with a sharing violation.

This matters because of how these methods are used. The PC side fills its configuration manager from ConfigManager.LoadXML, and the meter class saves its data under the path held in _meterData.XmlFile. That second call probably rewrites a file that already exists, which is exactly the case where truncating first costs the most: readings taken from a meter may not be easy to collect again.

Take a concrete case. config.xml holds a good configuration with ClassVer "1.0", and the tree being saved contains an object the serializer rejects. Under the present lines, config.xml is opened and emptied, Serialize throws, and the file is left empty or cut off. The next LoadXML finds that the file exists, so it does not return null, and Deserialize throws. Under the new lines the partial text goes to config.xml.tmp, the exception reaches the caller, the temporary file is deleted, and config.xml still loads with "1.0".

The cure is to write the complete tree beside the target and bring it into place only when the writer has closed without error. I put this into one small internal static class, XmlFileStore, with generic Save and Load methods, because the two pairs repeat the same serializer and file steps, which differ only in type. Fixing four method bodies separately would mean keeping the replacement and clean-up logic correct in two places.

I consider serializing into a MemoryStream and copying the bytes to the target afterwards. That is shorter and needs no extra file, and it covers the serializer failing. It still truncates the target before the copy, though, so a full disk or a process that ends at that point loses the old file all the same. A plain using block around the existing writer would fix the handle but not the lost content.

For the final step I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. The temporary name is the full target path plus ".tmp", which keeps both files in one directory and therefore normally on one volume, as Replace needs. I pass true for ignoring metadata errors, because a problem merging attributes or access rights should not fail a save whose content is sound.

Clean-up needs care in one situation. If the failure comes while writing, the temporary file is partial and should go. If it comes during the replacement, the temporary file is complete, and without a backup name the system can in rare cases have removed the target already. Deleting the temporary file then would throw away the only copy. So a written flag is set after the using block, and after that point the file is deleted only if the target still exists. A failed move of a brand-new file therefore leaves the complete .tmp behind.

Paths need a check as well. Appending a suffix to an empty or null string would give ".tmp", a perfectly legal name, and a stray file would appear in the working directory before the later step complained. Calling Path.GetFullPath first refuses both at once, with ArgumentException for "" and ArgumentNullException for null, the same types the StreamWriter constructor raises today. A relative path still resolves against the current directory, and the value stamped into _meterData.XmlFile remains the string the caller passed, not the expanded one.

Deleting the temporary file can itself fail, for example when the directory is missing or another process is writing the same temporary file. That secondary error must not hide the first one, so DeleteTemp swallows IOException and UnauthorizedAccessException and nothing else. DirectoryNotFoundException derives from IOException, so a save into a missing directory still surfaces the exception from the StreamWriter, as now. A .tmp file left by a process that was killed does no harm: the next save truncates and reuses it.

A few differences are visible from outside. A save now needs permission to create a file in the target's directory, not only to write the target, and it briefly needs room for both versions. Some messages will name the .tmp path, because that is the file being opened. The content itself does not change: the same serializer type writes through a StreamWriter with the same default encoding, so files saved earlier load as before. I do not claim full protection against power loss, since nothing here forces the disk cache out.

Loading keeps its two contracts. ConfigManager.LoadXML still tests File.Exists and returns null for a missing file, while MeterData.LoadXML goes straight to opening and so still throws FileNotFoundException. Only the shared reading part moves, and it holds the stream in a using block. I leave FileMode.Open without an explicit access argument, because changing how the file is shared or which files can be opened is a separate question.

Tests should pin the failure paths first. Save a good ConfigManager, then save one that makes Serialize throw, and check that the original bytes are intact, no .tmp remains and the file can be opened for writing immediately. Load a malformed file and then delete it, which only works if the handle is closed. Beyond that, check a first save to a new name, a second save over it, an empty path that throws and creates nothing, and that _meterData.XmlFile carries the target and not the temporary name. Saving over a read-only target is also worth a check, to confirm that File.Replace refuses it as the StreamWriter does.

@@ -5,7 +5,8 @@
  * type needs a public parameterless constructor. Most classes derive from MeterDataBasic, which
  * adds a free-form list of OBIS/description/value entries alongside the named fields. Constructors
  * create most child lists and objects up front, and many string fields start as "--" until
- * assigned.
+ * assigned. Both SaveXML/LoadXML pairs go through XmlFileStore, which writes a temporary file
+ * first and puts it in place of the target only when it is complete.
  */
 using System;
 using System.IO;
@@ -48,23 +49,13 @@
         }
 
         /// <summary>
-        /// Writes the whole configuration to _XmlFile, overwriting any existing file. Any
-        /// exception, including a missing directory, is passed on to the caller.
+        /// Writes the whole configuration to _XmlFile, replacing any existing file only once the
+        /// new one is complete. Any exception, including a missing directory, is passed on to the
+        /// caller.
         /// </summary>
         public static void SaveXML(PublicClass.ConfigManager _configManager, string _XmlFile)
         {
-            try
-            {
-                XmlSerializer formatter = new XmlSerializer(typeof(ConfigManager));
-                StreamWriter writer = new StreamWriter(_XmlFile);
-                formatter.Serialize(writer, _configManager);
-                writer.Close();
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                throw;
-            }
+            XmlFileStore.Save<ConfigManager>(_configManager, _XmlFile);
         }
 
         /// <summary>
@@ -75,11 +66,7 @@
         {
             if (File.Exists(_XmlFile))
             {
-                XmlSerializer formatter = new XmlSerializer(typeof(ConfigManager));
-                FileStream fs = new FileStream(_XmlFile, FileMode.Open);
-                ConfigManager configManager = (ConfigManager)formatter.Deserialize(fs);
-                fs.Close();
-                return configManager;
+                return XmlFileStore.Load<ConfigManager>(_XmlFile);
             }
             return null;
         }
@@ -240,19 +227,8 @@
         /// </summary>
         public static void SaveXML(PublicClass.MeterData _meterData, string _XmlFile)
         {
-            try
-            {
-                _meterData.XmlFile = _XmlFile;
-                XmlSerializer formatter = new XmlSerializer(typeof(MeterData));
-                StreamWriter writer = new StreamWriter(_XmlFile);
-                formatter.Serialize(writer, _meterData);
-                writer.Close();
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                throw;
-            }
+            _meterData.XmlFile = _XmlFile;
+            XmlFileStore.Save<MeterData>(_meterData, _XmlFile);
         }
 
         /// <summary>
@@ -262,11 +238,7 @@
         /// </summary>
         public static MeterData LoadXML(string _XmlFile)
         {
-            XmlSerializer formatter = new XmlSerializer(typeof(MeterData));
-            FileStream fs = new FileStream(_XmlFile, FileMode.Open);
-            MeterData meterData = (MeterData)formatter.Deserialize(fs);
-            fs.Close();
-            return meterData;
+            return XmlFileStore.Load<MeterData>(_XmlFile);
         }
     }
 
@@ -495,4 +467,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Shared by the SaveXML/LoadXML pairs: stores one object tree per XML file.
+    /// </summary>
+    internal static class XmlFileStore
+    {
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes the tree to a temporary file beside the target and then swaps it in, so a failed
+        /// save leaves an existing target as it was. Errors are passed on to the caller.
+        /// </summary>
+        public static void Save<T>(T _tree, string _XmlFile)
+        {
+            // Refuses a null or empty path before a stray temporary file can be created.
+            string targetFile = Path.GetFullPath(_XmlFile);
+            string tempFile = targetFile + TempSuffix;
+            bool written = false;
+            try
+            {
+                XmlSerializer formatter = new XmlSerializer(typeof(T));
+                using (StreamWriter writer = new StreamWriter(tempFile))
+                {
+                    formatter.Serialize(writer, _tree);
+                }
+                written = true;
+
+                if (File.Exists(targetFile))
+                    File.Replace(tempFile, targetFile, null, true);
+                else
+                    File.Move(tempFile, targetFile);
+            }
+            catch (Exception)
+            {
+                // Once written, the temporary file may be the only complete copy, so it is deleted
+                // only while the target is still there.
+                if (!written || File.Exists(targetFile))
+                    DeleteTemp(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one object tree; the file is closed even when Deserialize throws.
+        /// </summary>
+        public static T Load<T>(string _XmlFile)
+        {
+            XmlSerializer formatter = new XmlSerializer(typeof(T));
+            using (FileStream fs = new FileStream(_XmlFile, FileMode.Open))
+            {
+                return (T)formatter.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// A failure here is ignored, so that it does not hide the error that stopped the save.
+        /// </summary>
+        private static void DeleteTemp(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
